A message dialog lets the user pick a button or close the window, and nothing else. Someone who wants to pass the message on, say an installation error, has to retype it or take a screenshot. Please let the message dialog's view model offer copying: a view should be able to bind a CopyDialogCommand that puts the dialog's type and text on the clipboard, and a CanCopyDialog property telling it whether there is any text to copy. Copying must not close the dialog or store a result, the copied text should survive the program exiting, and a busy clipboard must not crash the dialog.

The view model behind the message dialog gives a view two things to do: DialogResultCommand for the buttons and CloseViewCommand for the window. The header comment describes the same two outcomes, each of which stores a MessageDialogResultParameter and then closes the view. There is no action that leaves the dialog open, so the only way to take the message elsewhere is by hand. In an installer that is a real gap, because the text in such a dialog is often exactly what someone needs to paste into a support request.

What I want is a third command that works on the dialog's content and not on its outcome. It belongs here because this class already holds the type and the text in _dialogType and _dialogText. A view could read DialogText and call the clipboard from code-behind, but then every view showing a message dialog would have to repeat the formatting and the failure handling, while the other actions are already commands on this class.

I call it CopyDialogCommand and wire it in DeferredConstructor beside the existing ones, with the same RelayCommand and lambda form. Its position before the parameters are read does no harm: the lambda only looks at the fields when it is executed, not when it is created. It takes no meaningful parameter, so whatever the view passes is ignored. That differs from DialogResultCommand, whose argument decides the result.

The copied text is the type's name on its own line, an empty line, then the message. I include the type because the same sentence reads differently as a warning than as an error, and in the dialog that difference is probably carried by an icon or a colour, which plain text loses. I leave the buttons out: they say what the user could answer, not what went wrong, and they would be noise in a pasted report.

Take a dialog whose type prints as Error and whose text is "Could not write to the target folder." Today a view has no command to bind for copying, so the clipboard keeps whatever it held before. With the new command, it holds "Error", a line break, an empty line and then "Could not write to the target folder.", and the dialog is still waiting for an answer. No result is stored, since the copy path touches neither ParameterManager nor ViewManager.

The second example is a dialog with an empty string, or only spaces, as its text. Copying it would replace something the user may care about with a bare type name. So CanCopyDialog is false whenever the text is null, empty or white space, and the command itself checks it and returns before touching the clipboard. The check sits in the command as well because a view may bind the command and forget the property. I prefer this to passing a can-execute predicate to RelayCommand, since whether its constructor accepts one would still have to be checked.

CanCopyDialog raises no change notice. It depends only on the dialog text, which the class treats as fixed once _obtainParameters has run, so it behaves like the neighbouring read-only properties. A view can bind the visibility or enabled state of its copy control to it under the same conditions as the other values, and I say so in its comment so that nobody expects a live update.

Clipboard access has two traps. The first is lifetime: by default, data placed on the clipboard may disappear with the program that put it there. An installer showing a fatal message is likely to exit right after it, so I use SetDataObject with its copy argument set to true, which leaves the text available after exit. SetText would read more simply, but I want this guarantee to be visible at the call.

The second trap is contention. Another process can hold the clipboard open, and the call then fails with an ExternalException or a type derived from it. Left unhandled in a command, that would probably bring down the program over a convenience action. I catch only that type and do nothing further: the dialog is still open, so pressing copy again is the natural retry. The cost is that a failed copy is silent, and telling the user would need a notifying property and a place in the view. I keep that out of this step. Anything else, such as a call from a thread that is not single-threaded apartment, still surfaces, because it would be a programming error.

The header comment needs attention too. It says that every command uses ViewID, and that stops being true, because copying never needs the id. I reword it so that the requirement rests on the parameter lookup and the two closing commands, and I mention the new command there. Existing views keep working without any adjustment, though a view has to add a control bound to the command before users can benefit.

A test should run on an STA thread, since the clipboard demands it. It should pin down the exact copied string for a known type and text, that no result parameter appears and the view is not closed, and that null, empty and blank texts give a false CanCopyDialog and leave earlier clipboard content alone. Choosing a button after copying should still store that button, which shows the two paths are independent. The busy-clipboard case is harder to provoke reliably, so I would check it by hand with another process holding the clipboard open.

@@ -3,9 +3,12 @@
  * type, text and buttons from a ShowMessageDialogParameter keyed by this view's ViewID and exposes
  * them as read-only properties. Choosing a button or closing the window stores a
  * MessageDialogResultParameter under the same ViewID and then closes the view. The caller can then
- * read which button was chosen. ViewID must already hold this view's id when DeferredConstructor
- * runs, because every command and lookup uses it.
+ * read which button was chosen. CopyDialogCommand puts the dialog's type and text on the clipboard;
+ * it stores no result and leaves the view open. ViewID must already hold this view's id when
+ * DeferredConstructor runs, because the parameter lookup and both closing commands use it.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using WPFInstaller.Managers.MessageDialogs.DataModel;
 using WPFInstaller.Managers.MessageDialogs.Parameters;
 using WPFInstaller.Managers.MessageDialogs.Types;
@@ -21,11 +24,18 @@
         /// </summary>
         public System.Windows.Input.ICommand DialogResultCommand { get; set; }
 
+        /// <summary>
+        /// Copies the dialog's type and text to the clipboard. Any command parameter is ignored.
+        /// The view stays open and no result is stored.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyDialogCommand { get; set; }
+
         public ViewModelMessageDialog() { }
 
         public override void DeferredConstructor()
         {
             DialogResultCommand = new RelayCommand((dialogResult) => { DialogResult_Execute(dialogResult); });
+            CopyDialogCommand = new RelayCommand((p) => { CopyDialog_Execute(); });
             CloseViewCommandParams = new Managers.Views.Commands.CommandsParameters.CloseViewCommandParams(ViewID);
             CloseViewCommand = new RelayCommand((p) => { CloseView_Execute(p); });
 
@@ -41,6 +51,27 @@
             // result is stored before CloseView, so it is in place by the time the view goes away.
             ParameterManager.AddParameter(new MessageDialogResultParameter(ViewID, (MessageDialogButtonType)dialogResult));
             ViewManager.CloseView(ViewID);
+        }
+
+        private void CopyDialog_Execute()
+        {
+            // Without text there is nothing worth copying, so the user's clipboard is left alone.
+            if (!CanCopyDialog)
+            {
+                return;
+            }
+
+            try
+            {
+                // The second argument keeps the text on the clipboard after the program exits,
+                // which matters when this dialog is the last thing the user sees.
+                System.Windows.Clipboard.SetDataObject(_buildCopyText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. A failed copy must not take the
+                // dialog down with it; the view is still open, so the user can try again.
+            }
         }
 
         private void CloseView_Execute(object args)
@@ -79,12 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is dialog text to copy, so a view can hide or disable its copy
+        /// control. Like the properties above, it raises no change notice and is fixed once
+        /// _obtainParameters has run.
+        /// </summary>
+        public bool CanCopyDialog
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_dialogText);
+            }
+        }
+
         private void _obtainParameters()
         {
             var parameter = ParameterManager.GetParameter<ShowMessageDialogParameter>(ViewID);
             _dialogType = parameter.DialogType;
             _dialogText = parameter.DialogText;
             _dialogButtons = parameter.Buttons;
+        }
+
+        private string _buildCopyText()
+        {
+            // The type goes first, on a line of its own, because plain text loses whatever the
+            // view uses to tell one type of dialog from another.
+            var copyText = new StringBuilder();
+            copyText.AppendLine(_dialogType.ToString());
+            copyText.AppendLine();
+            copyText.Append(_dialogText);
+            return copyText.ToString();
         }
 
         private void _establishViewAsCloseable()
